The ads configuration download recovers from only one kind of failure. If the request ends with an error while the network is reachable, listeners get the built-in configuration and the caller's callback runs. If the server is merely too slow, or the request cannot be created, listeners get an empty string and the callback never runs, so a stalled server leaves the game worse off than a broken one. With the network reachable, all of these failures should end in the built-in configuration followed by the callback. What happens without a network should stay as it is.

DownloadConfig has three ways to fail, and it treats them differently. An error on a finished request goes to the branch that hands out the built-in configuration and runs the callback, provided the device has a network. A null result from OpenURL and a wait that exhausts its budget both raise DownloadCompleted with String.Empty and leave the coroutine at once, so they never get near that branch.

The cause is the early yield break in those two places. The reachability check and the built-in configuration sit further down, behind a test of result.error, and only a finished request can get there. Yet the comment above the built-in configuration describes exactly the situation of a stalled server: a failed request while the network is reachable should still produce something usable. In the rest of the program, AdsManager subscribes ParseAdsConfiguration to DownloadCompleted and passes its callback to StartDownload, so today a timeout gives it an empty string to parse and no callback at all.

Take a device with a working network and a server that accepts the connection but never answers. At 49.9 seconds the check computes 49900, which is below 50000, and the loop waits another frame. At 50.0 seconds it computes 50000 and trips. Under the present lines listeners then receive "" and the callback is skipped. Under the new lines the loop ends with unfinished set to true, the success test fails, the network is reachable, and listeners receive the built-in configuration before the callback runs. A request that fails with a connection error after three seconds leaves unfinished false and gets the same outcome it gets now.

I want a single flag rather than another copy of the fallback at each early exit. Repeating the built-in configuration would give me several texts to keep in step, and moving it into a helper would relocate a long literal for no benefit. A local unfinished, true from the start when the result is null and set when the time runs out, lets both cases flow into the branch that already exists. The loop condition tests it first, so a null result never has isDone read from it.

The flag also has to guard the reads after the loop. A request that was never created has no error property to ask for, and one still in progress has no final error; an empty error there could pass for success and lead to reading text that has not arrived. So both the log line and the success condition look at unfinished before touching result.error. One visible side effect is that these two failures now write an ERROR line to the ads log, saying the request did not finish, where DownloadConfig currently leaves without reaching that line.

The offline case needs care because the present behaviour is not uniform. A finished request with an error raises nothing when the network is not reachable, while a timeout or a failed creation still raises the empty string. Sending everything through the same branch without a distinction would silence that event, and a listener may depend on it. I therefore keep the empty report for an unfinished request inside the reachability check and still skip the callback there. Whether offline errors ought to report something too is a separate question, and I leave it alone.

There is a timing consequence for the request that cannot be created. Nothing yields before the fallback in that case, so the callback probably runs before StartDownload returns to its caller. The empty event already arrives that early today, and AdsManager subscribes before it starts the download, so the order of event and callback holds; it still has to be checked that the callback itself tolerates being called so soon. The 50000 budget does not change.

A test should pin down the pairs of failure and reachability. With a network, a timeout and a null request each give one event carrying the built-in configuration, then one callback. Without a network, each gives one event with an empty string and no callback, while a finished request with an error gives neither. A successful download should still deliver its text before the callback, and a request that is done when the loop looks at it should count as finished even if the budget has just passed, because isDone is tested ahead of the clock.

@@ -2,7 +2,9 @@
  * Runs Unity WWW requests as coroutines on a MonoBehaviour and reports results through events.
  * DownloadConfig fetches the ads configuration and waits up to a real-time limit. It then raises
  * DownloadCompleted with the fetched text, an empty string or a built-in XML fallback, and calls
- * the caller's callback only on the success and fallback paths. DownloadScreenshot loads a local
+ * the caller's callback only on the success and fallback paths. While the network is reachable,
+ * every failure takes the fallback path: an error, a timeout or a request that could not be
+ * created. DownloadScreenshot loads a local
  * file as a texture for DownloadScreenshotCompleted. TrackConversion builds a device identifier
  * from hashed platform ids, sends it in a conversion request and logs the response headers;
  * OpenURL is the shared entry point and returns null instead of throwing.
@@ -76,44 +78,47 @@
 
             var result = OpenURL("http://ad.adserver.example/ad/data-plnt.php?id=com.dorletix.planetofc(googleplay-v2.1.5)");
 
-            // A request that could not be created reports an empty config and skips the callback.
-            if (result == null)
-            {
-                OnDownloadCompleted(String.Empty);
-                yield break;
-            }
+            // Set for a request that could not be created or that runs out of time below. Such a
+            // request has no error or text to read and is handled as a failed one.
+            var unfinished = result == null;
 
             // The budget is in milliseconds of real time, measured from when the wait starts.
             const int waitTime = 50000;
             var startTime = Time.realtimeSinceStartup;
-            while (!result.isDone)
+            while (!unfinished && !result.isDone)
             {
                 // Elapsed seconds are scaled to milliseconds, so the check trips once 50.0 s have
-                // passed (50.0 * 1000 >= 50000). A timeout reports an empty config and skips the
-                // callback.
+                // passed (50.0 * 1000 >= 50000). A timeout ends the wait and is handled below
+                // together with the other failures.
                 if ((Time.realtimeSinceStartup - startTime) * 1000f >= waitTime)
                 {
-                    OnDownloadCompleted(String.Empty);
-                    yield break;
+                    unfinished = true;
+                    break;
                 }
                 // Waits one frame between polls.
                 yield return null;
             }
 
-            Logger.Log(Logger.LogComponents.Ads, "ERROR: " + result.error);
-
-            // An empty error means success: listeners get the fetched text, then the callback
-            // runs.
-            if (String.IsNullOrEmpty(result.error))
+            // The error is read only from a request that finished.
+            Logger.Log(Logger.LogComponents.Ads, "ERROR: " + (unfinished ? "request did not finish" : result.error));
+
+            // A finished request with an empty error means success: listeners get the fetched
+            // text, then the callback runs.
+            if (!unfinished && String.IsNullOrEmpty(result.error))
             {
                 OnDownloadCompleted(result.text);
                 callback();
             }
             else
             {
-                // With no network, neither the event nor the callback fires.
+                // With no network the callback never runs. An unfinished request still reports an
+                // empty config; a finished one with an error reports nothing.
                 if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    if (unfinished)
+                        OnDownloadCompleted(String.Empty);
                     yield break;
+                }
 
                 // A failed request while the network is reachable still produces a usable
                 // configuration: listeners get this built-in one and the callback runs.
